The name tables that drive the custom-application-setting conversion spell every member as free text. If Kind, AppButton or ApplicationGroupingSettingList is renamed or mistyped on the message side or the SDK side, the converter still compiles, and the mismatch shows up at run time at the earliest. A name that no longer matches a real member should fail the build, for request and response alike. What gets converted today must stay exactly the same.

Both conversions describe their mapping as a string table handed to CopyValue.CopyTo. Each cell joins typeof(...).Name to a literal such as ".Kind". So the type half of a cell is checked by the compiler, while the member half is only text. That is the weak point: the cell looks tied to the type, but nothing connects ".AppButton" to an actual AppButton member on either class.

Take the response row for ApplicationGroupingSettingList. Suppose that member becomes ApplicationGroupingList on ResGetCustomApplicationSetting. Under the present lines the second cell still evaluates to "ResGetCustomApplicationSetting.ApplicationGroupingSettingList", the project builds, and CopyTo receives a name that matches nothing. What it then does I still have to check; it probably either leaves the value unset or throws while converting, and neither is a good place to learn about a rename. With nameof(ResGetCustomApplicationSetting.ApplicationGroupingSettingList) in the cell, the same rename stops the build at that row, and an editor's rename command updates the cell along with the member.

For names that are correct, nothing moves. The request row gives "AppReqExtGetCustomApplicationSetting.Kind" and "ReqGetCustomApplicationSetting.Kind" under the present lines, and joining typeof(...).Name, "." and nameof(...Kind) gives the same two strings. The response rows work out the same way for AppButton, Kind and ApplicationGroupingSettingList. Row order and the message-name-first column order stay as they are, which matters because CopyTo is told the direction by a flag and presumably relies on which column is which.

I considered checking the names at run time by reflection before copying, but that only moves the failure a little earlier in the same call and adds work to each conversion. Replacing the table with direct assignments would also be checked by the compiler, but CopyTo probably converts between differing member types, at least for the grouping list, and I would have to reproduce that here without being sure of its rules. Keeping the table and changing only how the member names are obtained leaves that behaviour alone. I also keep typeof(...).Name for the type half, since it is already safe against renames.

There are limits worth stating. nameof proves that a member exists, not that the two cells of a row belong together, so pairing Kind with AppButton would still compile. It also means writing the type twice in a cell, so the two mentions have to agree; I put a comment above the response table saying so. The construct needs a C# 6 compiler or later, which the build probably has but which is worth confirming. Because the cells get long, I break each one before nameof, and the existing remark that only the third row is split has to change, as it would no longer be true.

The rename protection needs no test, because the compiler provides it. A test should instead pin the unchanged results: ToReqMessage carries a given Kind into the message, and ToResSdkIF carries AppButton, Kind and a filled ApplicationGroupingSettingList into the SDK response. Using distinct values for AppButton and Kind would also expose a crossed row, which is a mistake the compiler still lets through.

@@ -3,6 +3,9 @@
  * response maps AppButton, Kind and ApplicationGroupingSettingList back to the SDK type. Both
  * directions use a name table and CopyValue.CopyTo with a new output object, with true for the
  * request and false for the response.
+ *
+ * The member names in the tables are taken with nameof, so a member that is renamed or mistyped on
+ * either side stops the build. CopyTo still receives plain "TypeName.MemberName" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,10 @@
         {
             // One row, message name first; Kind is the only value the request passes on.
             string[,] translationTable = new string[,] {
-                      {typeof(AppReqExtGetCustomApplicationSetting).Name + @".Kind",typeof(ReqGetCustomApplicationSetting).Name + @".Kind"}
+                      {typeof(AppReqExtGetCustomApplicationSetting).Name + @"."
+                          + nameof(AppReqExtGetCustomApplicationSetting.Kind)
+                          ,typeof(ReqGetCustomApplicationSetting).Name + @"."
+                          + nameof(ReqGetCustomApplicationSetting.Kind)}
             };
 
             AppReqExtGetCustomApplicationSetting output = new AppReqExtGetCustomApplicationSetting();
@@ -35,13 +41,21 @@
         }
         public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input)
         {
-            // Three rows with the message name first. The third row is split over two lines only
-            // because of its length.
+            // Three rows with the message name first. Each row is split over four lines only because
+            // of its length. Within a cell, typeof and nameof must refer to the same type.
             string[,] translationTable = new string[,] {
-                {typeof(AppResExtGetCustomApplicationSetting).Name + @".AppButton",typeof(ResGetCustomApplicationSetting).Name + @".AppButton"}
-                ,{typeof(AppResExtGetCustomApplicationSetting).Name + @".Kind",typeof(ResGetCustomApplicationSetting).Name + @".Kind"}
-                ,{typeof(AppResExtGetCustomApplicationSetting).Name + @".ApplicationGroupingSettingList"
-                    ,typeof(ResGetCustomApplicationSetting).Name + @".ApplicationGroupingSettingList"}
+                {typeof(AppResExtGetCustomApplicationSetting).Name + @"."
+                    + nameof(AppResExtGetCustomApplicationSetting.AppButton)
+                    ,typeof(ResGetCustomApplicationSetting).Name + @"."
+                    + nameof(ResGetCustomApplicationSetting.AppButton)}
+                ,{typeof(AppResExtGetCustomApplicationSetting).Name + @"."
+                    + nameof(AppResExtGetCustomApplicationSetting.Kind)
+                    ,typeof(ResGetCustomApplicationSetting).Name + @"."
+                    + nameof(ResGetCustomApplicationSetting.Kind)}
+                ,{typeof(AppResExtGetCustomApplicationSetting).Name + @"."
+                    + nameof(AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList)
+                    ,typeof(ResGetCustomApplicationSetting).Name + @"."
+                    + nameof(ResGetCustomApplicationSetting.ApplicationGroupingSettingList)}
                 };
 
             // A new SDK response object is created per call, filled by CopyTo and returned.
